Entering several of the same item takes two steps today: the item code goes into its cell, then the quantity cell has to be changed. The item-code cell treats everything typed as a code, so "3*ABC" is searched literally and refused unless an item really has that code.

Please let users put a quantity and an asterisk in front of the code on a new row. The row should end up with that item and that quantity, and stock should be checked for the amount typed. Existing codes that contain an asterisk must keep working, and a quantity edited afterwards must win.

ValidateEditor hands the typed text to summaries.FindItem, and only results 0 and 1 count as found; anything else falls through to the refusal. So "3*ABC" is just a code that probably matches nothing. The stock check after a successful lookup is called with decimal.One, which fits an entry that can only ever mean one piece. There is no point at which a quantity could travel along with the code, so the operator has to visit the quantity cell for every line that is not a single unit.

The first decision is when to read the prefix as a quantity. Splitting on the asterisk before any lookup is the shortest route, but it breaks an item whose own code is, say, "5*8": today that code is searched whole, and after such a change it would become five of item "8". I therefore leave the present lookup exactly as it is and split only when the whole text has not been found. Whatever resolves today still resolves to the same item, with the same single-unit stock check.

The second lookup needs the same preparation as the first. RateProvider.SetCode has to run on the part after the asterisk before HasAlias and GetCode mean anything, so an alias works behind a quantity as well. I can fold both variants into one FindItem call, because the only differences between them are the search text and the last flag. The bank is already set by then and does not change between the two searches.

The split itself should be strict. The part before the first asterisk must be a plain positive number in the current culture, with no sign and no group separators, and there must be something after it. "0*ABC", "-2*ABC", "*ABC" and "3*" are therefore not quantities, and they end in the same refusal as any unknown code. Using the first asterisk means that "2*5*8" is read as two of item "5*8", which is the only sensible reading once the whole text has failed.

The next question is where the quantity goes. Writing it into the quantity cell straight from ValidateEditor is tempting, but the item code has not been committed at that moment, and whatever fills the rest of the row afterwards probably writes a default quantity over it. Instead I remember the number and let ValidateRow take it in place of the quantity it has just read from the cell. That happens right after the reads, ahead of everything else the method does, so any repricing further down should work with the right amount. The cost is that the cell shows the new figure only once the row is validated.

A remembered value is only safe if it cannot leak into another row. ValidateRow uses it only for a negative row handle, so an existing row never picks it up. It also requires a non-empty item code, so a row whose code has been cleared again is not given a quantity that belonged to the old code. InitNewRow drops the value on every call with a negative handle, not just when isNewRow flips, because a new row that is abandoned may well leave that flag set. The comment there says later calls change nothing, and that needs correcting.

Within one row the latest action has to win. The number is stored only after the stock check passes, so a refused code leaves the earlier accepted entry intact, and a plain code typed over "3*ABC" stores zero, meaning that the cell's own quantity counts. In the quantity column, an accepted value clears the remembered number, while a value refused for stock returns earlier and leaves it alone.

Take "3*ABC" where only "ABC" exists. Under the present lines FindItem receives "3*ABC", returns something other than 0 or 1, and the entry is refused. Under the new lines the second search receives "ABC", CheckStock is asked about 3 instead of 1, the cell takes the found code, and ValidateRow works with 3 even if the quantity cell still holds 1. Take "5*8" where that is a real code: the first search succeeds, CheckStock is asked about 1, and no quantity is remembered.

One thing still has to be checked: how FindItem behaves on a miss. It receives the image box and the status label, so it probably updates them, and a first failed search could leave a brief message before the second one succeeds. If it opened a window of its own on a miss, the order of the two searches would deserve another look, but I would still not give up codes that contain an asterisk.

Tests should pin down the split with "3*ABC", "2.5*ABC" in a culture with a decimal point, "0*ABC", "3*" and "2*5*8". On the grid side they should cover a literal asterisk code, a quantity edited after a prefixed code, a plain code typed over a prefixed one, and an abandoned new row followed by a fresh one. In the last case the second row must keep its own quantity.

@@ -43,6 +43,12 @@
             }
             catch (System.Exception)
             {
+            }
+            // A quantity typed in front of the item code replaces the one read from the cell. It
+            // belongs to the new row only, and not to a row whose item code was cleared again.
+            if (typedQuantity > decimal.Zero && e.RowHandle < 0 && !itemCode.Equals(System.String.Empty))
+            {
+                quantity = typedQuantity;
             }
             // An empty item code sets a column error on the item-code column and marks the row
             // invalid. Execution does not stop here: the steps below still run for this row.
@@ -363,9 +369,35 @@
             } return total;
         }
         /// <summary>
+        /// The quantity typed in front of the new row's item code, e.g. 3 for "3*ABC", kept until
+        /// ValidateRow uses it. Zero means none was typed and the quantity cell counts.
+        /// </summary>
+        private decimal typedQuantity = decimal.Zero;
+        /// <summary>
+        /// Splits a trimmed entry such as "3*ABC" at its first asterisk into the quantity 3 and the
+        /// code "ABC". Returns false, with a zero quantity and the text unchanged, unless a plain
+        /// positive number stands before the asterisk and some text after it.
+        /// </summary>
+        private static bool SplitTypedQuantity(string text, out decimal quantity, out string itemText)
+        {
+            quantity = decimal.Zero; itemText = text; int mark = text.IndexOf('*');
+            if (mark <= 0 || mark == text.Length - 1)
+            {
+                return false;
+            }
+            decimal number; if (!decimal.TryParse(text.Substring(0, mark).Trim(),
+               System.Globalization.NumberStyles.AllowDecimalPoint,
+               System.Globalization.CultureInfo.CurrentCulture, out number) || number <= decimal.Zero)
+            {
+                return false;
+            }
+            quantity = number; itemText = text.Substring(mark + 1).Trim(); return true;
+        }
+        /// <summary>
         /// Checks the value in the active cell editor before the grid accepts it. For the item-code
         /// column it resolves the typed code, fills ProductData and detailPresenter, checks stock
-        /// for one unit and replaces the typed value with the found code. For the quantity column
+        /// for one unit, or for the quantity typed in front of the code as in "3*ABC", and
+        /// replaces the typed value with the found code. For the quantity column
         /// it checks stock for the new amount. For unit, price and discount columns it sets
         /// priceChanged and, in View or Edit mode, stores the row's values from before the edit.
         /// </summary>
@@ -450,6 +482,17 @@
                        statusLabel, ref foundCode, ref name, ref unitName, ref group, ref price, ref brand, ref type, ref supplier, ref location, ref
                        category, ref size, ref color, ref discount, ref discountCode, false); 
                 }
+                // Only when the whole text is no item is it read as quantity*code, so an item
+                // whose own code contains an asterisk is still found by the search above.
+                decimal entered = decimal.Zero; if (result != 0 && result != 1
+                   && SplitTypedQuantity(code, out entered, out string itemText))
+                {
+                    RateProvider.SetCode(itemText); bool hasAlias = RateProvider.HasAlias();
+                    aliasCode = hasAlias ? RateProvider.GetCode() : itemText;
+                    result = summaries.FindItem(aliasCode, System.String.Empty, imageBox,
+                       statusLabel, ref foundCode, ref name, ref unitName, ref group, ref price, ref brand, ref type, ref supplier,
+                       ref location, ref category, ref size, ref color, ref discount, ref discountCode, hasAlias);
+                }
                 // Results 0 and 1 both count as found. Any other result falls through to the
                 // refusal below.
                 if (result == 0 || result == 1)
@@ -472,16 +515,18 @@
                     {
                         ProductData.SetDiscount(decimal.Zero);
                     } detailPresenter.SetCode(foundCode); detailPresenter.SetGroup(group); detailPresenter.SetCategory(category); detailPresenter.SetPrice(price); ProductData.SetSize(size); ProductData.SetColor(color)
-                        ; if (!journalPoster.CheckStock(detailPresenter.GetCode(), decimal.One, detailPresenter.GetGroup(),
+                        ; if (!journalPoster.CheckStock(detailPresenter.GetCode(), entered > decimal.Zero ? entered : decimal.One, detailPresenter.GetGroup(),
 
                        bankEdit.Text, detailPresenter.GetCategory(), mode, stockQuantity))
                     {
-                        // The one-unit stock check runs after ProductData and detailPresenter are
-                        // filled. A failed check refuses the edit but leaves both holding the
-                        // found item.
+                        // The stock check, for the typed quantity or else for one unit, runs after
+                        // ProductData and detailPresenter are filled. A failed check refuses the
+                        // edit but leaves both holding the found item.
                         System.Windows.Forms.SendKeys.Send(StringResolver.Get(-1292794871)); e.
                            Valid = false; return;
-                    } if (result == 0)
+                    }
+                    // Stored only for an accepted code; a code typed without a quantity stores zero.
+                    typedQuantity = entered; if (result == 0)
                     {
                         // The cell stores the code FindItem returned, not the text that was typed.
                         // For example, an alias typed by the user is saved as the item's own code.
@@ -513,6 +558,8 @@
                     System.Windows.Forms.SendKeys.Send(StringResolver.Get(-1292794871)); e.
                        Valid = false; return;
                 }
+                // An accepted quantity edit takes over from one typed in front of the item code.
+                typedQuantity = decimal.Zero;
             }
             else
             {
@@ -544,7 +591,8 @@
         /// <summary>
         /// Tracks whether a new row is being entered. The first call for a negative (new) row
         /// handle sets isNewRow and, if the item-code column has focus, first calls
-        /// RefreshEntryState(false). Later calls while the flag is set change nothing. A
+        /// RefreshEntryState(false). Every call for a negative handle drops the quantity typed with
+        /// an earlier item code; later calls while the flag is set change nothing else. A
         /// non-negative handle clears the flag, and ValidateRow also clears it once a row passes.
         /// </summary>
         private void InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
@@ -552,6 +600,7 @@
             string fieldName = System.String.Empty; fieldName = gridView
                .FocusedColumn.FieldName; if (e.RowHandle < 0)
             {
+                typedQuantity = decimal.Zero;
                 if (!isNewRow)
                 {
                     if (fieldName.Equals(StringResolver.Get(-1292764032)))
